The advert screen repeats work every frame that only needs doing when something changes. Each draw takes a fresh copy of the viewport and asks it for its title-safe area, even though the viewport almost never changes while the advert is up. Each input pass also reads the pressed-button state twice and fetches the game instance over and over. The screen should keep its per-frame cost down, recomputing the advert's destination only when the viewport's position or size changes. What it draws and how Start and Back behave must stay exactly the same.

The advert screen has one job per frame: stretch a single texture over the title-safe part of the viewport, then watch for Start and Back. At the moment, `OnDraw` copies `device.Viewport` into a local and reads `viewport.TitleSafeArea` on every frame before the one `spriteBatch.Draw` call. That title-safe rectangle is probably derived only from the viewport's position and size. While the advert is showing, those four numbers stay the same frame after frame, so the work is repeated for an answer that is already known.

The input side has a smaller version of the same habit. `OnInput` stores `inputManager.ButtonsPressed` in `buttons` and then ignores that local for the Back check, reading `inputManager.ButtonsPressed.Back` again. `ButtonsPressed` is probably computed from the current and previous pad states, so the second read is probably not free. The Back branch also goes through `AvatarSnowballFightGame.Instance` four times to reach `_menuGroup`, `_upSellScreen` and `_startScreen`, and the Start branch goes through it once more.

For drawing, I will keep the destination rectangle in an instance field, together with the viewport X, Y, Width and Height it was computed for, plus a flag saying whether it has been computed at all. A small private helper, `GetDestination`, compares the current viewport against that key. It reads `TitleSafeArea` only when the flag is unset or one of the four values differs, and otherwise returns the stored rectangle.

I considered keeping the whole `Viewport` struct as the key. I decided against it. Viewport also carries depth range values that have no effect on the title-safe rectangle, and I would rather not depend on how the struct's equality behaves. Four integer comparisons are explicit and cheap. I also considered computing the rectangle once in the constructor, but the constructor has no device, and the viewport can legitimately change, for example after a resolution or back-buffer change. So the cache has to check itself against the live viewport on every draw.

The fields are per instance, not static like `_screenImage`. The texture really is shared, but the destination depends on whichever device the screen is drawn with. Per-instance fields also avoid any cross-talk if more than one `AdScreen` exists.

Here is how it behaves with a viewport at 0,0 sized 1280 by 720. Today every frame copies the viewport and calls `TitleSafeArea`. With the cache, the first frame finds `_hasDestination` false, reads `TitleSafeArea` once, and stores 0, 0, 1280, 720 as the key. Every later frame with that same viewport returns the stored rectangle without calling `TitleSafeArea`. If the viewport becomes 640 by 480, the width check fails on the next draw, so that frame recomputes and the following frames are cheap again. The rectangle handed to `spriteBatch.Draw` is in every case the same one the present code would have computed, so the picture does not change.

On the input side, I will take `AvatarSnowballFightGame.Instance` into a local once. Its type is probably `AvatarSnowballFightGame` itself, since the file reaches the game's fields through it. I will also test Back against the `buttons` local that already exists. Order and effects stay as they are. Start still calls `Exit` and does not return early. Back is still checked in the same pass, and it still pushes the upsell screen before the start screen. `base.OnInput` is still called last. If both buttons are pressed in the same frame, the game still exits and the two screens are still pushed, exactly as now.

A few edge cases need care. With a zero-sized viewport on the first frame, the explicit flag matters, because otherwise a cache key of all zeros would match and the default empty rectangle would be returned without ever calling `TitleSafeArea`. The flag forces that first computation. Split-screen style drawing that alternates viewports would recompute on each switch. That is no worse than today, and the result is still correct. Nothing outside this class changes. The only known caller constructs the screen with `new AdScreen()`, and that still works unchanged. The file header says the image is stretched over the title-safe area each frame, and I will extend it to mention that the rectangle is kept until the viewport moves or resizes.

A test should pin down three things. First, two draws with an identical viewport produce identical destinations. Second, changing any one of X, Y, Width or Height produces the fresh `TitleSafeArea` of the new viewport. Third, the first draw on a zero-sized viewport yields that viewport's own title-safe rectangle. On the input side, a test should confirm that Back pushes the upsell screen and then the start screen in that order, and that Start still exits.

@@ -1,8 +1,9 @@
 /*
  * Full-screen advert screen. Its image is loaded once by the static constructor and stretched over
- * the title-safe area each frame. Pressing Start quits the game. Pressing Back puts the upsell
- * screen and then the start screen onto the game's menu group. Input is handled before the base
- * screen's own input, and drawing happens before the base screen's drawing.
+ * the title-safe area each frame; the rectangle is kept between frames and worked out again only
+ * when the viewport's position or size changes. Pressing Start quits the game. Pressing Back puts
+ * the upsell screen and then the start screen onto the game's menu group. Input is handled before
+ * the base screen's own input, and drawing happens before the base screen's drawing.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -36,15 +37,46 @@
         /// </summary>
         static readonly Texture2D _screenImage;
 
+        /// <summary>
+        /// Title-safe destination for the advert, and the viewport position and size it was
+        /// computed for. The viewport rarely changes, so the rectangle is reused between frames.
+        /// </summary>
+        Rectangle _destination;
+        int _viewportX;
+        int _viewportY;
+        int _viewportWidth;
+        int _viewportHeight;
+        bool _hasDestination;
+
         static AdScreen()
         {
             _screenImage = AvatarSnowballFightGame.Instance.Content.Load<Texture2D>("Advert");
         }
 
+        Rectangle GetDestination(GraphicsDevice device)
+        {
+            Viewport viewport = device.Viewport;
+
+            if (!_hasDestination
+                || viewport.X != _viewportX
+                || viewport.Y != _viewportY
+                || viewport.Width != _viewportWidth
+                || viewport.Height != _viewportHeight)
+            {
+                _destination = viewport.TitleSafeArea;
+                _viewportX = viewport.X;
+                _viewportY = viewport.Y;
+                _viewportWidth = viewport.Width;
+                _viewportHeight = viewport.Height;
+                _hasDestination = true;
+            }
+
+            return _destination;
+        }
+
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
-            Viewport viewport = device.Viewport;
-            Rectangle titleSafeArea = viewport.TitleSafeArea;
+            Rectangle titleSafeArea = GetDestination(device);
 
             spriteBatch.Begin();
             // Stretches the advert over the whole title-safe rectangle, whatever the image's own
@@ -58,18 +90,19 @@
         protected override void OnInput(InputManager inputManager, GameTime gameTime)
         {
             GamePadButtons buttons = inputManager.ButtonsPressed;
+            AvatarSnowballFightGame game = AvatarSnowballFightGame.Instance;
 
             // Start exits the whole game, not just this screen.
             if (buttons.Start == ButtonState.Pressed)
             {
-                AvatarSnowballFightGame.Instance.Exit();
+                game.Exit();
             }
 
             // Order matters here: the upsell screen is pushed before the start screen.
-            if (inputManager.ButtonsPressed.Back == ButtonState.Pressed)
+            if (buttons.Back == ButtonState.Pressed)
             {
-                AvatarSnowballFightGame.Instance._menuGroup.PushScreen(AvatarSnowballFightGame.Instance._upSellScreen);
-                AvatarSnowballFightGame.Instance._menuGroup.PushScreen(AvatarSnowballFightGame.Instance._startScreen);
+                game._menuGroup.PushScreen(game._upSellScreen);
+                game._menuGroup.PushScreen(game._startScreen);
             }
 
             base.OnInput(inputManager, gameTime);
